Several parts of the activation dialog put simple values together in a roundabout way. The request email is grown one line at a time around a numbered template, the contact text is squeezed through a four-slot format string, the edition list is filled item by item, the error icon provider is set up after it is created, and the event arguments spell out a default they already have. This hides the shape of the result and makes layout mistakes easy. Make each of these read as the thing it produces. Texts, ordering and everything callers use must stay the same.

The weakness I want to address is one habit that shows up in several spots: a value is created empty or half-configured and then pushed into shape by later statements, or it passes through a numbered template that adds nothing. None of it is wrong today. The cost falls on the reader, who has to replay the statements to learn what comes out.

The request email is the clearest case. `lines` starts as an empty list, `formatLine` holds "{0}: {1}", and nine `Add` calls follow, five of which repeat the same `string.Format` shape. The body is really a fixed picture: two blank lines, five labelled values, two blank lines. I prefer an array initializer, because the source then has the same layout as the message. The list never changes size once it is filled, and the only thing that follows is a `Select` over it, which works on an array just as well.

The five labelled lines still share one rule, label then colon and space then value. Writing the concatenation out five times would lose the single definition that `formatLine` gives now, so I move the rule into a small private static method, `EmailLine`. It takes two strings rather than two controls. That keeps it independent of the control types, and each call still shows which label goes with which box. With the label "Name" and the value "Sample User", the present format call gives "Name: Sample User", and so does the concatenation. After escaping, both become "Name%3A%20Sample%20User". An empty company box still gives the label followed by a colon and a space, and a null string counts as empty in either form.

I leave the `mailto` expression alone. The recipient, the subject, the per-line escaping and the "%0D%0A" separator decide what the mail program receives, and they already read as one expression. Folding the escaping into `EmailLine` is tempting, but the blank lines would then bypass it, and the method would mix layout with transport encoding. Keeping the escape at the join means that every line is still treated alike.

The contact text uses "{0}\n{1}\n{2}\n{3}" with four arguments, which is a join written as a template. `string.Join` with "\n" says so directly, and with one argument per row a row cannot drift away from its slot number. For the parts "A", "B", "C" and "D", both forms give four rows in that order with no trailing newline. If the second part is null, both give an empty second row. The preceding `Strings.PhoneFax` format stays, since that template comes from the resources and its wording and placeholder order belong there.

One detail of `string.Join` needs care. The overload taking strings treats a null element as empty wherever it stands, whereas the one taking objects has, on the older framework, an odd result when the first element is null. The OEM properties are probably all plain strings, in which case the compiler picks the string overload and the question does not arise. That is worth confirming against the interface when building.

The edition box is filled by a `foreach` whose only statement is `Items.Add`. The collection has `AddRange` for exactly this, and `_editions.ToArray()` supplies the array it expects, because an array of reference-typed editions converts to an object array. The items are the same instances in the same order, so the assignment of `product.LightEdition` to `SelectedItem` just below still finds its entry, and the check for a single item sees the same count. Binding through `DataSource` would be another option, but it brings its own selection behaviour, so I do not want it here.

The last two spots are small. `_errorProvider` gets its `BlinkStyle` in a second statement, and an object initializer turns this into one construction that is complete when the field is assigned. It still comes after `InitializeComponent`, as the comment above it asks. In `ActivationDoneEventArgs`, the constructor only sets `Cancel` to false, which a bool auto-property already is. Without it, the compiler supplies a public parameterless constructor, so `new ActivationDoneEventArgs()` compiles as before and yields `Cancel` equal to false.

Callers should notice nothing. The main window subscribes through `ActivationDoneHandler` and receives the arguments object, and the program entry point builds the form and reads its results. The type name, the accessible constructor and the settable `Cancel` property all remain. The only new member is private.

A test should pin down the visible results rather than the construction. A fresh arguments object has `Cancel` false, the edition box holds the product's editions in list order with the light edition selected, and the contact label has its parts in the same order, separated by single newlines. The email body is harder to test, because the handler hands its text straight to `Process.Start`. For that one I would compare the nine entries by reading them, checking that the two blank lines at each end survive and that the registration key, computer key and edition keep their order.

@@ -52,10 +52,6 @@
         /// </summary>
         public class ActivationDoneEventArgs
         {
-            public ActivationDoneEventArgs()
-            {
-                Cancel = false;
-            }
             public bool Cancel { get; set; }
         }
 
@@ -151,8 +147,10 @@
         {
             // Must come first because everything below writes to the designer-created controls.
             InitializeComponent();
-            _errorProvider = new ErrorProvider(this);
-            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
 
             _product = product;
             _version = version;
@@ -167,15 +165,16 @@
             // Fills the OEM contact text shown in the purchase and email sections.
             provePurchase.Text = string.Format(Strings.ProvePurchase, _oem.Name, _product.FullName);
             string phonefax = string.Format(Strings.PhoneFax, _oem.Phone, _oem.Fax);
-            addressLabel.Text = string.Format("{0}\n{1}\n{2}\n{3}", _oem.FullName, _oem.Address, _oem.Region.DisplayName, phonefax);
+            addressLabel.Text = string.Join("\n",
+                _oem.FullName,
+                _oem.Address,
+                _oem.Region.DisplayName,
+                phonefax);
 
             _compKey = new ComputerKey(_version, null, null);
             compKeyBox.Text = _compKey.ToString();
 
-            foreach (var ed in _editions)
-            {
-                editionsBox.Items.Add(ed);
-            }
+            editionsBox.Items.AddRange(_editions.ToArray());
             editionsBox.SelectedItem = product.LightEdition;
             if (editionsBox.Items.Count == 1) // only light edition
             {
@@ -471,18 +470,18 @@
         /// </summary>
         private void ActivateEmailBtnClick(object sender, EventArgs e)
         {
-            List<string> lines = new List<string>();
-
-            string formatLine = "{0}: {1}";
-            lines.Add(string.Empty);
-            lines.Add(string.Empty);
-            lines.Add(string.Format(formatLine, nameLbl.Text, nameBox.Text));
-            lines.Add(string.Format(formatLine, companyLbl.Text, companyBox.Text));
-            lines.Add(string.Format(formatLine, regKeyLbl.Text, regKeyBox.Text));
-            lines.Add(string.Format(formatLine, compKeyLbl.Text, compKeyBox.Text));
-            lines.Add(string.Format(formatLine, editionLbl.Text, editionsBox.Text));
-            lines.Add(string.Empty);
-            lines.Add(string.Empty);
+            string[] lines =
+            {
+                string.Empty,
+                string.Empty,
+                EmailLine(nameLbl.Text, nameBox.Text),
+                EmailLine(companyLbl.Text, companyBox.Text),
+                EmailLine(regKeyLbl.Text, regKeyBox.Text),
+                EmailLine(compKeyLbl.Text, compKeyBox.Text),
+                EmailLine(editionLbl.Text, editionsBox.Text),
+                string.Empty,
+                string.Empty
+            };
             string mailto = string.Format("mailto:{0}?Subject={1}&Body={2}",
                 Product.Global.Get().OEM.ActivationEmail,
                 Uri.EscapeDataString(string.Format(Strings.ActivationEmailSubjectFormat, Product.Global.Get().FullName)),
@@ -491,6 +490,14 @@
         }
 
         /// <summary>
+        /// One "label: value" line of the email body, not yet escaped.
+        /// </summary>
+        private static string EmailLine(string label, string value)
+        {
+            return label + ": " + value;
+        }
+
+        /// <summary>
         /// The bypass button is shown and enabled only after this call.
         /// </summary>
         public void EnableBypass()
